Several lobby tests promise more in their comments than their assertions check, so broken behaviour could still pass. The unreadable cloud save case says the defaults come back and the lobby opens, but only the ruby balance is checked. The policy test never checks that escape leaves the policy up and unaccepted. The daily popup test never checks the install day's first lobby. The sound test never checks the icon except at launch. The ball test never checks that a bought, selected ball survives a relaunch. Each test should check what its comments describe.

The lobby tests work by relaunching on the same data folder and reading balances, texts and PlayerPrefs. In several places, though, the comments describe behaviour that no assertion covers. A regression in that behaviour would leave every test green. The weakness is in the tests themselves, so the fix is to make them check what they already claim.

The clearest case is the end of StartGivesDefaultsThenKeepsSavedData. The comment says a cloud save in the old format gives "the defaults, and the lobby still opens". After deleting every file and writing "X" into cloudsave.txt, the test only asserts that GetRubyCount() is 0. Suppose loading parsed part of the bad save, or left the item counts at zero instead of three. The test would still pass. The same goes for a launch that threw before the lobby scene came up, because the ruby check reads the DataManager singleton and not the scene. I already have the full default string "0 3 3 3 3 3 4 3" from the first launch in the same test, in the order rubies, lightning, add balls, delete line, laser gem, defense, owned-ball bits, ball in use. I can reuse it after the bad save. I also assert Host.CurrentScene is "Lobby" and check the on-screen texts. TextRubyCount should read "0". TextStarCount should read "0", because every file holding stage 1's three stars is gone. The old ruby assertion stays. Under the present lines, a half-reset with 0 rubies but 0 lightning passes. Under the new lines, it fails on the default string. I have to refresh the local dm after the relaunch, because DataManager.Instance is a new object after Play.Start(Play.Data).

PolicyConfirmStartsStageOneWithHelp presses escape while the policy is shown and only checks that QuitPopup did not open. If escape silently closed the policy, or counted as agreeing to it, nothing would notice. That is worse than a stray popup, since the test later relies on GOSPOLICY becoming 1 only through ButtonConfirmPolicy. After the escape I assert that Policy is still active, that PlayerPrefs.GetInt("GOSPOLICY") is still 0, and that the scene is still the lobby. The policy is probably shown over the lobby, since escape there is the lobby's quit handling. Then the confirm click and its later assertions run as before, and the GOSPOLICY check at the end now proves a real change from 0 to 1.

DailyAttendRewardsOnceADay depends on the popup appearing on the install day's second lobby and not the first. It checks the second and third launches but not the first, so a popup shown on the first launch passes unnoticed. I add a check right after the first Play.Start that DailyPopup is not active and that the balance is still 0. That makes the later 20 rubies clearly come from the receive and ad buttons alone.

SoundToggleKeptAcrossRestart checks the sprite at launch and after the relaunch, but not right after either click. A button that updated AudioManager but left its icon stale would show sound_on after the first click, and the test would miss it. I assert sound_off right after turning the sound off. After turning it back on, I assert sound_on. Then a second relaunch checks that the on state also survives and still shows sound_on. Today only the off state is checked across a restart, which would let a save that only ever wrote false slip by.

In BallBuyNeedsRubiesAndOwnedBallIsSelected, the comment says the ruby pack funds the ball and the balance is 0 once the ball is bought. Ball 5's state shows "500" and the test starts from 0 rubies. So the pack must have given exactly 500, and I assert that, in both DataManager and TextRubyCount, before switching back to the ball list. This separates a wrong pack amount from a wrong ball price. Today both would only show up as a nonzero final balance, or not at all if they cancelled out.

The same test ends with ball 5 selected but never relaunches. Ownership and selection are save data like rubies and stars, and the first test already shows relaunching is how these tests see what is kept. So I relaunch on Play.Data and assert GetBitBalls() is 20 and GetUseBallIndex() is 5. Then I reopen the ball list with ButtonSelectBall and check that State(5) is "USE" and State(3) is "OWN". A save that kept the bits but not the ball in use would now fail. So would a list that rebuilt its labels from the defaults.

I considered splitting these into new test methods. But each check depends on the state a test has already built up: the bought ball, the half-finished policy flow, the corrupted save. Duplicating that setup would make the file longer without making it clearer. I also considered adding a GetLast check to the new-phone case. Nothing in the file shows whether the last stage travels in the cloud save, so I leave that out rather than guess.

Every existing assertion stays, and no comment becomes false. The one comment in the old-format case that said only "the balance is back to 0" now says every count is back to its default. The escape comment in the policy test now covers the policy staying up as well. The calls used, Play.Start, Play.Click, Play.Active, Txt, State, Host.CurrentScene, PlayerPrefs.GetInt and the DataManager getters, are all already used in this file in the same way.

@@ -46,10 +46,15 @@
 		// A cloud save in the old format: the defaults, and the lobby still opens.
 		foreach (string f in System.IO.Directory.GetFiles(Play.Data)) System.IO.File.Delete(f);
 		// With every file gone and the cloud save holding only "X", Play.Start still reaches the
-		// lobby and the balance is back to 0.
+		// lobby and every count is back to its default, not only the rubies.
 		System.IO.File.WriteAllText(System.IO.Path.Combine(Play.Data, "cloudsave.txt"), "X");
 		Play.Start(Play.Data);
-		Assert.Equal(0, DataManager.Instance.GetRubyCount());
+		Assert.Equal("Lobby", Host.CurrentScene);
+		Assert.Equal(0, DataManager.Instance.GetRubyCount());
+		dm = DataManager.Instance;
+		Assert.Equal("0 3 3 3 3 3 4 3", $"{dm.GetRubyCount()} {dm.GetLighteningCount()} {dm.GetBallAddCount()} {dm.GetDel1LineCount()} {dm.GetLaserGemCount()} {dm.GetDefenseCount()} {dm.GetBitBalls()} {dm.GetUseBallIndex()}");
+		Assert.Equal("0", Txt("TextRubyCount"));
+		Assert.Equal("0", Txt("TextStarCount"));
 	}
 
 	[Fact]
@@ -57,9 +62,13 @@
 	{
 		Play.Start(policy: false);
 		Assert.True(Play.Active("Policy"));
-		// Escape while the policy is shown does not open the quit popup.
-		Escape();
-		Assert.False(Play.Active("QuitPopup"));
+		// Escape while the policy is shown does not open the quit popup, nor does it close the
+		// policy or count as agreeing to it.
+		Escape();
+		Assert.False(Play.Active("QuitPopup"));
+		Assert.True(Play.Active("Policy"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GOSPOLICY"));
+		Assert.Equal("Lobby", Host.CurrentScene);
 		Play.Click("ButtonConfirmPolicy");
 		Host.Run(0.5f);
 		Assert.Equal("Game", Host.CurrentScene);
@@ -120,6 +129,9 @@
 		Play.Click("ButtonListCube");
 		// The ruby pack funds the ball; the balance is 0 once the ball is bought.
 		Play.Click("ButtonRuby3");
+		// The pack gives exactly the ball's price of 500.
+		Assert.Equal(500, DataManager.Instance.GetRubyCount());
+		Assert.Equal("500", Txt("TextRubyCount"));
 		Play.Click("ButtonListBall");
 		Play.Click("ButtonBall5");
 		Assert.Equal(20UL, DataManager.Instance.GetBitBalls());
@@ -129,6 +141,14 @@
 		// Clicking an owned ball selects it, and ball 3 goes back to OWN.
 		Play.Click("ButtonBall5");
 		Assert.Equal(5, DataManager.Instance.GetUseBallIndex());
+		Assert.Equal("USE", State(5));
+		Assert.Equal("OWN", State(3));
+
+		// The bought ball and the choice of it survive a relaunch.
+		Play.Start(Play.Data);
+		Assert.Equal(20UL, DataManager.Instance.GetBitBalls());
+		Assert.Equal(5, DataManager.Instance.GetUseBallIndex());
+		Play.Click("ButtonSelectBall");
 		Assert.Equal("USE", State(5));
 		Assert.Equal("OWN", State(3));
 	}
@@ -154,6 +174,9 @@
 	public void DailyAttendRewardsOnceADay()
 	{
 		Play.Start();
+		// The install day's first lobby shows no popup, and nothing is granted.
+		Assert.False(Play.Active("DailyPopup"));
+		Assert.Equal(0, DataManager.Instance.GetRubyCount());
 		// The daily popup shows on the install day's second lobby, on day 1.
 		Play.Start(Play.Data);	// the install day's second lobby
 		Assert.True(Play.Active("DailyPopup"));
@@ -189,12 +212,19 @@
 		Assert.Equal("sound_on", Play.Get<Image>("ButtonSound").sprite.name);
 		Play.Click("ButtonSound");
 		Assert.False(AudioManager.Instance.GetSoundOption());
+		// The icon follows the click at once, not only after a relaunch.
+		Assert.Equal("sound_off", Play.Get<Image>("ButtonSound").sprite.name);
 		Play.Start(Play.Data);
 		// The sound option off survives the relaunch, and the button shows sound_off.
 		Assert.False(AudioManager.Instance.GetSoundOption());
 		Assert.Equal("sound_off", Play.Get<Image>("ButtonSound").sprite.name);
 		Play.Click("ButtonSound");
 		Assert.True(AudioManager.Instance.GetSoundOption());
+		Assert.Equal("sound_on", Play.Get<Image>("ButtonSound").sprite.name);
+		// Turning it back on is kept across a relaunch too.
+		Play.Start(Play.Data);
+		Assert.True(AudioManager.Instance.GetSoundOption());
+		Assert.Equal("sound_on", Play.Get<Image>("ButtonSound").sprite.name);
 	}
 
 	[Fact]
